The ruler drag test checks where the ruler lands on release, but nothing checks that releasing actually ends the drag. A ruler that keeps following the pointer after the button comes up would still pass. Add a case that pins this down.

Ruler_DragsWithThePointer presses the ruler at (100,20), moves to (130,30), releases there, and checks that the ruler sits at (130,110). Every event it sends comes from At, which always reports the left button held. So the test only looks at the ruler at the moment of release. What a user does next is never exercised: they move the pointer on with no button down. If the drag state were not cleared in RulerControl_MouseUp, the ruler would keep sliding under the pointer, and no current assertion would notice.

I want a case that finishes the same drag and then sends one more RulerControl_MouseMove with no button held. This is the only realistic event after a release. Reusing At for that move would claim the left button is still down, and that is not what a user produces. The handler probably checks either a dragging flag or e.Button, and I cannot be sure which. An event with MouseButtons.None and zero clicks is honest under either design. So I add a small Hover helper next to At that builds exactly that event. I prefer this to giving At a buttons parameter, because At is used throughout the file and its meaning should stay as it is.

For the values: after the drag the ruler is at (130,110). The follow-up move goes to (170,70), which is 70 right and 50 down from the original press point. A ruler that wrongly kept dragging would end at (170,150). The new test requires it to stay at (130,110), the same location the existing test already accepts. No existing assertion changes.

The new test uses NewRuler and Show like its neighbours, so the ruler starts at (100,100) on a form at the screen origin. A mouse-up is sent before the hover, and nothing is dispatched after the hover. Pressing at (100,20) stays well inside the ruler, away from the left and right grips, so the press starts a move rather than a resize, as it does in the existing drag test.

@@ -40,6 +40,12 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        /// <summary>A pointer move with no button held, as a user makes after releasing.</summary>
+        private static MouseEventArgs Hover(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
+        }
+
         /// <summary>Presses on a grip panel at (5,5) and moves the pointer by (dx,dy), as the form delivers it.</summary>
         private static void DragGrip(Control owner, string panel, int dx, int dy)
         {
@@ -101,6 +107,22 @@
                 Call(ruler, "RulerControl_MouseDown", ruler, At(100, 20));
                 Call(ruler, "RulerControl_MouseMove", ruler, At(130, 30));
                 Call(ruler, "RulerControl_MouseUp", ruler, At(130, 30));
+                Assert.Equal(new Point(130, 110), ruler.Location);
+            }
+        }
+
+        [Fact]
+        public void Ruler_StopsDraggingOnRelease()
+        {
+            RulerControl ruler = NewRuler();
+            using (Form form = Show(ruler))
+            {
+                // After a drag by (30,10) and a release, moving on to (170,70) with no button held
+                // leaves the ruler at (130,110) instead of following the pointer to (170,150).
+                Call(ruler, "RulerControl_MouseDown", ruler, At(100, 20));
+                Call(ruler, "RulerControl_MouseMove", ruler, At(130, 30));
+                Call(ruler, "RulerControl_MouseUp", ruler, At(130, 30));
+                Call(ruler, "RulerControl_MouseMove", ruler, Hover(170, 70));
                 Assert.Equal(new Point(130, 110), ruler.Location);
             }
         }
